When the user confirms the decimal amount dialog, each reason for refusing the entry carries its own copy of the reaction: show a message, stop, keep the dialog open. Only one copy says that the dialog stays open. Please have the dialog react to a refused amount in one place, with the checks kept apart from it, so a further check cannot forget part of it. Messages and accepted amounts must stay as they are.

The confirm handler currently mixes two jobs. It decides whether the text in teAmount is acceptable, and it carries out what follows a refusal. Because the two are interleaved, the message box call and the return are written once for text that does not parse and once for an amount above _maxValue. The comment about the dialog staying open sits only in the second branch, although the first behaves the same way. Anyone adding a third rule has to copy the pattern and remember the return; without it, a refused amount would go on to be stored in SelectedDecimal.

I want the handler to ask one question, whether there is a usable amount, and to have a single answer for no. The checks move into a private method, TryReadAmount, which hands back the amount and, on refusal, the localised text to show. The handler then owns the message box, the return and the comment, which I reword so that it fits both kinds of refusal. A smaller step would be to share only the message box call, but each branch would still need its own return, and that is the part that is easy to forget.

I considered returning just the message and treating null as acceptance. That would make the decision depend on the text lookup: if GetString ever gave null for a missing key, unparsable text would count as accepted. A bool result next to the text keeps the decision independent of the resources. For the same reason the text is only something to display, and the handler never tests it.

Take a maximum of 10 under sl-SI. Entering "abc" fails to parse, so today the first branch shows the Receive_ChangeAmount_Not_Decimal text and returns; afterwards TryReadAmount returns false with that same text and the handler shows it and returns. Entering "12,5" parses to 12.5, which is greater than 10, so both versions show the CustomDecimalInput_AmountTooBig text formatted with 10. Entering "10" is accepted in both, because the comparison is strictly greater than. With no maximum, "12,5" is accepted in both. That case matters, since the stock screen opens the dialog without a maximum while the picking screens pass the expected amount.

The order of the checks has to stay: the upper bound only makes sense once parsing has succeeded, and the parse keeps using the current culture. Texts are still looked up only when an amount is refused. The public surface does not move, so callers need no change. A test should pin down the four cases above, plus the fact that SelectedDecimal keeps its earlier value after a refusal. As the method is private and the handler opens a message box, that probably means checking by hand or through UI automation.

@@ -32,6 +32,26 @@
 
         public decimal SelectedDecimal { get; internal set; }
 
+        /// <summary>
+        /// Reads the entered amount. Returns false when it is not a decimal or is above the maximum;
+        /// refusal then holds the localised text to show to the user.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount, out string refusal)
+        {
+            if (!decimal.TryParse(teAmount.Text, out amount))
+            {
+                refusal = ls.GetString("Receive_ChangeAmount_Not_Decimal");
+                return false;
+            }
+            if (_maxValue.HasValue && amount > _maxValue.Value)
+            {
+                refusal = string.Format(ls.GetString("CustomDecimalInput_AmountTooBig"), _maxValue.Value);
+                return false;
+            }
+            refusal = null;
+            return true;
+        }
+
         private void LocaliseFormControls()
         {
             Text = ls.GetString("CustomDecimalInput_FormTitle");
@@ -42,15 +62,11 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             decimal amount;
-            if (!decimal.TryParse(teAmount.Text, out amount))
+            string refusal;
+            if (!TryReadAmount(out amount, out refusal))
             {
-                XtraMessageBox.Show(ls.GetString("Receive_ChangeAmount_Not_Decimal"));
-                return;
-            }
-            if (_maxValue.HasValue && amount > _maxValue.Value)
-            {
-                // The dialog stays open so the user can enter a smaller amount.
-                XtraMessageBox.Show(string.Format(ls.GetString("CustomDecimalInput_AmountTooBig"), _maxValue.Value));
+                // The dialog stays open so the user can correct the amount.
+                XtraMessageBox.Show(refusal);
                 return;
             }
             SelectedDecimal = amount;
